The order-line list for label printing can only be narrowed by order number. Finding the lines for one part means paging through every open order line of the site. Users need an optional part-code search that narrows the list the same way the order-number search does.

GetOrderList builds one SQL statement over VW_OrderHeader, VW_OrderDetail and VW_Part. It filters by order type (@Setting), by the user's site and, when Number is not blank, by a parameterised `OH.Number Like '%'+ @Number + '%'`. It then hands the statement, Filters, the sort order and Pageidx/PageSize to session.GetData. OD.Part_Code is already selected, but nothing can filter on it. A user who wants all lines of one part therefore has to scroll through pages of unrelated lines.

I want to follow the pattern the Number filter already uses. I will add a settable PartCode property to the view model. When it is not blank, I add a named parameter and append `and OD.Part_Code Like '%'+ @PartCode + '%'` to the WHERE clause. Keeping the text in the vars dictionary means it stays a parameter and is never spliced into the SQL. Putting the condition in the statement, not filtering the bound rows afterwards, keeps the paging that GetData does correct: each page holds only matching lines, and a later page is not left half empty. The generic Filters argument might also do this, but how it is interpreted lives elsewhere. A dedicated property mirrors Number and is simple to bind to a search box.

The property defaults to null. In that case the check is skipped and the query, parameters and sorting are exactly what they are today. The form that creates the view model with `new FrmOrderLabelPOListViewModel()` keeps working unchanged. I trim the input so stray spaces typed in a search box do not turn into a literal part of the pattern. Both filters can be set at once and are combined with `and`. A test should check three things: a blank or whitespace-only PartCode adds no parameter and no clause; a set value adds both; and Number and PartCode together produce both clauses.

For example, with Number null and PartCode null, vars holds Setting, User_ID and Site_ID, and the SQL ends at `OH.Site_ID = @Site_ID`, as now. With PartCode " AB12 ", vars also gets PartCode = "AB12", and the SQL gains `and OD.Part_Code Like '%'+ @PartCode + '%'`. That clause matches a part code such as "XAB123" but not "AB21".

@@ -19,6 +19,12 @@
 {
     public class FrmOrderLabelPOListViewModel : OrderMasterDetailViewModel
     {
+        /// <summary>
+        /// Optional part code search. When not blank, only order lines whose part code
+        /// contains this text are listed.
+        /// </summary>
+        public string PartCode { get; set; }
+
         public override async Task GetOrderList()
         {
             try
@@ -39,6 +45,12 @@
                     // Number stays a parameter, and the SQL adds wildcards on both sides so it
                     // matches anywhere in the order number.
                     sql += " and OH.Number Like '%'+ @Number + '%'";
+                }
+                if (!string.IsNullOrWhiteSpace(this.PartCode))
+                {
+                    vars.Add("PartCode", this.PartCode.Trim());
+                    // Part code also stays a parameter and matches anywhere in OD.Part_Code.
+                    sql += " and OD.Part_Code Like '%'+ @PartCode + '%'";
                 }
                 // The continuation runs on the captured synchronization context when one exists,
                 // so BindRows updates the list from that context.
